The ribbon button only ever looks at one mail. When several messages are selected in the mail list, everything after the first selected item is silently ignored. If that first item is not a mail at all, for example a meeting request, the user is told that no mail is selected, even though mails are selected. Users who mark a batch of invoice mails and click once should get every selected mail processed. At the end they should see one notice saying how many of them carried no XRechnung. An opened mail window should still take precedence over the list selection.

Today the click handler gets at most one mail from GetCurrentMailItem. That method first asks the active inspector. If no opened mail is found there, it falls back to the active explorer, but it reads only explorer.Selection[1]. The inline comment says so plainly: when several items are selected, only the first one is considered. If that item is a MailItem, it is returned. If not, the method logs the type name and falls through to null. The handler then shows "Bitte wählen Sie eine E-Mail aus oder öffnen Sie eine E-Mail."

This matters for the add-in's actual job. Invoices typically arrive as a batch of mails, and marking several of them and pressing the button once is the natural gesture. With the present code the user gets the viewer for one mail and no hint that the rest were skipped. A mixed selection where a non-mail item comes first produces a message that is simply wrong.

I want the mail lookup to return every mail the user is pointing at. That means a list instead of a single nullable item, so I rework GetCurrentMailItem into GetCurrentMailItems returning List<Outlook.MailItem>. The inspector branch stays first and returns a one-element list, so an open mail window still beats the list selection exactly as before. The explorer branch reads Selection once into a local and loops from 1 to Count, because Outlook collections are 1-based. It adds each MailItem and logs every entry that is not one, together with its position. The "null until OnConnection" contract becomes "empty list". The field comment on _outlookApp and the comment in OnDisconnection both talk about GetCurrentMailItem returning null, so both need mending.

I considered keeping GetCurrentMailItem and adding a second method beside it. The only caller of the private lookup is the click handler, though. Two parallel lookups would duplicate the inspector-then-explorer logic and the per-attempt try blocks, and the single-item version would have no remaining use. One list-returning method keeps the precedence rules in one place.

The per-mail work in the click handler is finding attachments, then opening the single match directly or showing the dialog for several. It has to run once per mail now, so I move it into a private helper, OpenXRechnungAttachmentsOfMail. The helper logs the subject, calls AttachmentService.FindXRechnungAttachments, and logs the count. It returns false for an empty list and otherwise opens the viewer or the selection dialog and returns true. It does not show the "no attachment" notice itself, because the wording depends on whether one mail or several were processed. The old comment about the empty list ending with a notice moves into the helper's summary in adapted form.

The click handler then has three shapes. An empty list gives the same "Keine E-Mail ausgewählt" box as before. Exactly one mail gives the same flow as today. The helper is called, and if it returns false the handler shows "Keine XRechnung (XML) im Anhang gefunden." with the caption "Kein XRechnung-Anhang", the same text, caption, buttons and icon as now. With two or more mails, the handler logs how many were selected, calls the helper for each in selection order and counts the misses. If no mail had a match, it shows "Keine XRechnung (XML) im Anhang der ausgewählten E-Mails gefunden." If only some had none, it reports for example "1 von 2 ausgewählten E-Mails enthalten keine XRechnung (XML)." If every mail had a match, no extra box appears.

For one mail the log order also stays the same: "Mail gefunden" with the subject, then the attachment count. The helper writes both lines at its start, so the log reads the same as before for the common single-mail case.

Now a concrete example. Say the explorer selection is mail A with one XML attachment, then a meeting request, then mail B with no XML. Today Selection[1] is mail A, so the viewer opens for A and B is never looked at. If the meeting request had been selected first, the result would be null and the user would read "Bitte wählen Sie eine E-Mail aus…". With the new lines the list is [A, B]. The meeting request is logged as "Selection-Eintrag 2 ist kein MailItem, sondern: …". A opens in the viewer, B counts as a miss, and the closing notice reads "1 von 2 ausgewählten E-Mails enthalten keine XRechnung (XML)." In the reordered case the same two mails are found, so the misleading "no mail selected" message disappears.

A second example is an opened inspector window showing mail C while three mails are selected in the list behind it. The inspector branch adds C and returns immediately, so only C is processed. That matches today's precedence and keeps the behaviour predictable for someone working in an opened mail.

Errors need thought. OpenXRechnungViewer catches its own failures and offers the raw XML, so a broken invoice in one mail does not stop the loop. ShowAttachmentSelectionDialog rethrows, however, and FindXRechnungAttachments may throw as well. Such an exception propagates out of the loop into the handler's existing catch, which shows the error box. The remaining mails are then not processed. I leave that as is rather than add a per-mail catch. Silently continuing after an unexpected failure would hide it, and the existing catch comment stays true, since it still covers everything rethrown from the dialog. For the explorer lookup, a COM failure while reading item n lands in the existing "Explorer-Check fehlgeschlagen" catch. The mails collected before it stay in the list and are processed, which is better than discarding real selections. The outer catch of the lookup returns a fresh empty list, which the handler turns into the "no mail" notice, the same outcome as the former null.

With several mails, each mail that has two or more matches brings up its own selection dialog in turn. Cancelling one only skips that mail, because the dialog helper already opens nothing when the result is not true. Such a mail still counts as having a match, since it did carry XRechnung attachments, so it does not show up in the closing notice. Viewers are opened with Show, not ShowDialog, so several viewer windows can stand side by side without blocking the loop.

Nothing outside the class changes. The constructor, the ribbon callbacks Ribbon_Load and OnXRechnungButtonClick, and their signatures remain as the ribbon XML binds them. Constructing the add-in as the tests do still only creates the logger and wires the connection events. OpenXRechnungViewer, ShowAttachmentSelectionDialog and ShowRawXml keep their signatures and behaviour.

For tests, the interesting cases sit around the lookup and the counting. No application gives an empty list. An inspector mail wins over any selection. A selection of several mails yields all of them in order, with non-mail entries skipped and not counted. For the click path, a test should pin down that a single mail without XML still shows exactly the old text. With two mails where only one has XML, the notice should report one of two. With none found across several mails, the all-mails text should appear. These probably need a mocked Outlook object model or a seam around the message boxes, which still has to be checked against the existing test setup.

@@ -46,8 +46,8 @@
         private NetOffice.OfficeApi.IRibbonUI? _ribbonUI;
         /// <summary>
         /// Null until OnConnection runs, and null again after disconnection. While it is unset,
-        /// GetCurrentMailItem returns null, which the click handler reports as no mail being
-        /// selected.
+        /// GetCurrentMailItems returns an empty list, which the click handler reports as no mail
+        /// being selected.
         /// </summary>
         private Outlook.Application? _outlookApp;
 
@@ -90,8 +90,8 @@
 
             // Aufräumen
             TempFileManager.CleanupAll();
-            // Dropping the reference makes any later GetCurrentMailItem call return null instead
-            // of using the host after unload.
+            // Dropping the reference makes any later GetCurrentMailItems call return an empty list
+            // instead of using the host after unload.
             _outlookApp = null;
         }
 
@@ -125,9 +125,9 @@
                 var controlId = control?.Id ?? "unknown";
                 _logger.Log($"Button geklickt - Control ID: {controlId}");
 
-                var mailItem = GetCurrentMailItem();
-
-                if (mailItem == null)
+                var mailItems = GetCurrentMailItems();
+
+                if (mailItems.Count == 0)
                 {
                     _logger.Log("Keine Mail ausgewählt");
                     System.Windows.Forms.MessageBox.Show(
@@ -138,33 +138,40 @@
                     return;
                 }
 
-                _logger.Log($"Mail gefunden: {mailItem.Subject}");
-
-                // XRechnung-Anhänge finden
-                var xrechnungAttachments = AttachmentService.FindXRechnungAttachments(mailItem);
-                _logger.Log($"Gefundene XRechnung-Anhänge: {xrechnungAttachments.Count}");
-
-                // An empty list ends here with a notice. Exactly one match opens directly, and two
-                // or more go through the selection dialog.
-                if (xrechnungAttachments.Count == 0)
+                // A single mail keeps its own notice when it holds no XRechnung.
+                if (mailItems.Count == 1)
+                {
+                    if (!OpenXRechnungAttachmentsOfMail(mailItems[0]))
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Keine XRechnung (XML) im Anhang gefunden.",
+                            "Kein XRechnung-Anhang",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+
+                // Mehrere Mails: nacheinander verarbeiten, Mails ohne XRechnung zählen
+                _logger.Log($"{mailItems.Count} Mails ausgewählt");
+                var mailsWithoutXRechnung = 0;
+                foreach (var mailItem in mailItems)
+                {
+                    if (!OpenXRechnungAttachmentsOfMail(mailItem))
+                    {
+                        mailsWithoutXRechnung++;
+                    }
+                }
+
+                if (mailsWithoutXRechnung > 0)
                 {
                     System.Windows.Forms.MessageBox.Show(
-                        "Keine XRechnung (XML) im Anhang gefunden.",
+                        mailsWithoutXRechnung == mailItems.Count
+                            ? "Keine XRechnung (XML) im Anhang der ausgewählten E-Mails gefunden."
+                            : $"{mailsWithoutXRechnung} von {mailItems.Count} ausgewählten E-Mails enthalten keine XRechnung (XML).",
                         "Kein XRechnung-Anhang",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Information);
-                    return;
-                }
-
-                // Einzelner Anhang -> direkt öffnen
-                if (xrechnungAttachments.Count == 1)
-                {
-                    OpenXRechnungViewer(xrechnungAttachments.First(), mailItem);
-                }
-                else
-                {
-                    // Dialog zur Auswahl
-                    ShowAttachmentSelectionDialog(xrechnungAttachments, mailItem);
                 }
             }
             catch (Exception ex)
@@ -179,21 +186,55 @@
         }
 
         /// <summary>
+        /// Looks for XRechnung attachments in one mail. An empty result returns false so the
+        /// caller can word the notice; exactly one match opens directly, and two or more go
+        /// through the selection dialog. Exceptions are left to the click handler.
+        /// </summary>
+        private bool OpenXRechnungAttachmentsOfMail(Outlook.MailItem mailItem)
+        {
+            _logger.Log($"Mail gefunden: {mailItem.Subject}");
+
+            // XRechnung-Anhänge finden
+            var xrechnungAttachments = AttachmentService.FindXRechnungAttachments(mailItem);
+            _logger.Log($"Gefundene XRechnung-Anhänge: {xrechnungAttachments.Count}");
+
+            if (xrechnungAttachments.Count == 0)
+            {
+                return false;
+            }
+
+            // Einzelner Anhang -> direkt öffnen
+            if (xrechnungAttachments.Count == 1)
+            {
+                OpenXRechnungViewer(xrechnungAttachments.First(), mailItem);
+            }
+            else
+            {
+                // Dialog zur Auswahl
+                ShowAttachmentSelectionDialog(xrechnungAttachments, mailItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An open mail window is preferred over the list selection. If the active inspector holds
-        /// a mail, that mail is returned; otherwise the first selected item of the active explorer
-        /// is used. Each attempt has its own try block, so a COM failure in the first still lets
-        /// the second run. An item that is not a MailItem falls through to null.
-        /// </summary>
-        private Outlook.MailItem? GetCurrentMailItem()
-        {
-            try
-            {
-                _logger.Log("GetCurrentMailItem: Suche aktive Mail...");
+        /// a mail, only that mail is returned; otherwise every selected mail of the active explorer
+        /// is returned in selection order. Each attempt has its own try block, so a COM failure in
+        /// the first still lets the second run. Items that are not a MailItem are skipped, and an
+        /// empty list means no mail was found.
+        /// </summary>
+        private List<Outlook.MailItem> GetCurrentMailItems()
+        {
+            var mailItems = new List<Outlook.MailItem>();
+            try
+            {
+                _logger.Log("GetCurrentMailItems: Suche aktive Mails...");
 
                 if (_outlookApp == null)
                 {
                     _logger.Log("Outlook Application ist null");
-                    return null;
+                    return mailItems;
                 }
 
                 // Versuch 1: ActiveInspector (geöffnete Mail)
@@ -206,7 +247,8 @@
                         if (inspector.CurrentItem is Outlook.MailItem mail)
                         {
                             _logger.Log($"Mail im Inspector gefunden: {mail.Subject}");
-                            return mail;
+                            mailItems.Add(mail);
+                            return mailItems;
                         }
                     }
                 }
@@ -221,21 +263,24 @@
                     var explorer = _outlookApp.ActiveExplorer();
                     if (explorer != null)
                     {
-                        _logger.Log($"ActiveExplorer gefunden, Selection Count: {explorer.Selection?.Count ?? 0}");
-
-                        if (explorer.Selection != null && explorer.Selection.Count > 0)
+                        var selection = explorer.Selection;
+                        _logger.Log($"ActiveExplorer gefunden, Selection Count: {selection?.Count ?? 0}");
+
+                        if (selection != null)
                         {
-                            // Outlook collections are 1-based, so index 1 is the first selected
-                            // item. When several items are selected, only this one is considered.
-                            var selectedItem = explorer.Selection[1];
-                            if (selectedItem is Outlook.MailItem mail)
+                            // Outlook collections are 1-based, so the loop runs from 1 to Count.
+                            for (var i = 1; i <= selection.Count; i++)
                             {
-                                _logger.Log($"Mail im Explorer gefunden: {mail.Subject}");
-                                return mail;
-                            }
-                            else
-                            {
-                                _logger.Log($"Selection ist kein MailItem, sondern: {selectedItem?.GetType().Name ?? "null"}");
+                                var selectedItem = selection[i];
+                                if (selectedItem is Outlook.MailItem mail)
+                                {
+                                    _logger.Log($"Mail im Explorer gefunden: {mail.Subject}");
+                                    mailItems.Add(mail);
+                                }
+                                else
+                                {
+                                    _logger.Log($"Selection-Eintrag {i} ist kein MailItem, sondern: {selectedItem?.GetType().Name ?? "null"}");
+                                }
                             }
                         }
                     }
@@ -245,13 +290,16 @@
                     _logger.LogError("Explorer-Check fehlgeschlagen", ex);
                 }
 
-                _logger.Log("Keine Mail gefunden");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("GetCurrentMailItem Fehler", ex);
-                return null;
+                if (mailItems.Count == 0)
+                {
+                    _logger.Log("Keine Mail gefunden");
+                }
+                return mailItems;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("GetCurrentMailItems Fehler", ex);
+                return new List<Outlook.MailItem>();
             }
         }
 
